The pooled-component class repeats itself in its teardown and recycle paths. Dispose has two nearly identical blocks that null-check a component and destroy its GameObject, one for handed-out components and one for cached ones. It also clears the cache after already emptying it. Recycle checks membership in the used list before removing, although removal already handles a missing entry. The used list is also declared far from the other fields. The class should be shorter and easier to follow, with each step stated once and behaviour unchanged for callers.

MonoObjectPool<T> tracks handed-out components in mUsedList and leaves cached ones in the inherited mCacheStack. Dispose walks both collections. For each entry it checks the component with Unity's overloaded null comparison and then destroys its gameObject. The check and the destroy call are written out twice, once inside the for loop over mUsedList and once inside the while loop that pops mCacheStack. The explanatory comment about destroyed objects is attached only to the first copy. A reader has to compare the two blocks to confirm they really do the same thing.

The second loop pops mCacheStack until Count reaches 0, and then calls mCacheStack.Clear(). Once that while loop exits the stack is already empty, so the Clear call does nothing and only suggests that something might be left behind. The mUsedList.Clear() call after the for loop is different and is needed, because that loop only reads the list.

Recycle guards mUsedList.Remove(obj) with mUsedList.Contains(obj). List<T>.Remove already searches for the first matching element, removes it if found and returns false otherwise. The guard makes the list get scanned twice when the object is present and adds nothing when it is absent. Both forms remove the same first occurrence.

Finally, mUsedList is declared between the constructor and Dispose, away from mRecycledAction. The base class keeps its collection as a readonly field with a short comment above it. The used list is never reassigned, only cleared and mutated, so it can follow that same pattern next to the callback field.

I am pulling the null check and destroy into one private static helper that takes a T. I am keeping it generic on T rather than taking a MonoBehaviour or UnityEngine.Object parameter, so that the comparison binds in exactly the same context as the existing loops do now. The destroyed-object comment moves with it, so it now covers both call sites instead of one. Dispose then becomes two short loops: one over mUsedList by index, followed by the existing mUsedList.Clear(), and one that pops mCacheStack until empty and passes each popped item to the helper. I am keeping the index-based for loop rather than switching to foreach. Neither would break, since Destroy does not touch the list, but the index loop is what the code already uses. The redundant mCacheStack.Clear() goes, with a one-line comment saying that draining the stack already empties it.

I considered going further and building Dispose on top of Recycle or a shared "drain" routine, but that would run mRecycledAction during teardown. That is a visible change: the callback in the existing test collects recycled components and deactivates them. Keeping destruction separate from recycling preserves the current callback count.

For Recycle, the guard collapses to a single mUsedList.Remove(obj) with a note that it is a no-op for objects the pool never handed out. That case arises in practice: the constructor pushes pre-created instances through Recycle while mUsedList is still empty. The existing comment about double recycling stays true. Nothing checks the cache, so a second Recycle still pushes a second copy, and Remove on the now-absent entry still does nothing, just as the Contains guard skipped it before.

A concrete run shows that nothing observable shifts. The existing test builds the pool with initCount 2, which creates I8Pooled0 and I8Pooled1 and recycles each. The old Contains returns false and the new Remove returns false, so both land on the stack and the callback fires twice either way. Allocate pops I8Pooled1 as first. After Recycle(first) the next Allocate returns the same object. Then second is I8Pooled0 and third is a fresh I8Pooled2, so mUsedList holds first, second and third. Recycle(third) removes it from the list and pushes it. Dispose destroys I8Pooled1 and I8Pooled0 from the list, then I8Pooled2 from the stack, in that order, under both versions, and ends with both collections empty.

Edge cases behave as before. A component whose GameObject was destroyed elsewhere still compares equal to null inside the helper and is skipped. A component recycled twice appears twice in the stack and gets two Destroy calls, exactly as it would with the duplicated blocks today. Making mUsedList readonly changes no behaviour, because nothing assigns it after construction; only Add, Remove and Clear are called on it.

A test worth keeping or adding should pin down three things. Dispose destroys every allocated and every cached GameObject. It does not invoke the recycle callback. Recycling an object the pool never allocated leaves the used list untouched and still runs the callback. The existing sequence already exercises the allocate, recycle and dispose path and should pass unchanged.

@@ -47,6 +47,8 @@
     public class MonoObjectPool<T> : Pool<T> where T : MonoBehaviour
     {
         private Action<T> mRecycledAction = null;
+        //已分配对象列表
+        private readonly List<T> mUsedList = new List<T>();
         public MonoObjectPool(Func<T> factoryFunc,Action<T> callback, int initCount = 0)
         {
             mRecycledAction = callback;
@@ -58,29 +60,29 @@
                 Recycle(mFactory.Create());
             }
         }
-        private List<T> mUsedList = new List<T>();
         public override void Dispose()
         {
             for (int i = 0; i < mUsedList.Count; i++)
             {
-                T item = mUsedList[i];
-                // Unity's overloaded null check also skips components whose objects were already
-                // destroyed.
-                if (item != null)
-                {
-                    GameObject.Destroy(item.gameObject);
-                }
+                DestroyPooled(mUsedList[i]);
             }
             mUsedList.Clear();
+            // Popping until empty leaves the stack cleared, so no separate Clear is needed.
             while (mCacheStack.Count > 0)
             {
-                T item = mCacheStack.Pop();
-                if (item != null)
-                {
-                    GameObject.Destroy(item.gameObject);
-                }
+                DestroyPooled(mCacheStack.Pop());
             }
-            mCacheStack.Clear();
+        }
+
+        //销毁池中对象
+        private static void DestroyPooled(T item)
+        {
+            // Unity's overloaded null check also skips components whose objects were already
+            // destroyed.
+            if (item != null)
+            {
+                GameObject.Destroy(item.gameObject);
+            }
         }
 
         public override T Allocate()
@@ -97,10 +99,8 @@
         {
             // Recycle does not check whether obj is already cached, so recycling it twice pushes
             // it onto the stack twice.
-            if (mUsedList.Contains(obj))
-            {
-                mUsedList.Remove(obj);
-            }
+            // Remove is a no-op for objects the pool never handed out, such as pre-created ones.
+            mUsedList.Remove(obj);
             base.Recycle(obj);
             mRecycledAction?.Invoke(obj);
         }
